In the short operating time rule, each check that rules the warning out spells out the same OK result construction, so the only part that differs, the reason, is hard to pick out. State that outcome once, with every result and message unchanged.

The rule is a chain of guards, and six of them end the same way: they build an AnalyzationResult from AnalyzationResultType.OK and a text saying which condition is not met. Only the text carries information. The repetition buries it, and it also leaves the decision that a ruled-out warning counts as OK written in six places that have to agree.

I want one small private method, NotTriggered, that takes the reason and returns the OK result, with all six guards going through it. The name says what the guard means for this rule, which a bare OK does not. I also consider folding the conditions into fewer ifs, but each guard has its own message, and merging them would blur which check stopped the rule. Another candidate is the paired reading and Math.Max of 4896/4897 and 1032/1033. Those pairs only look alike: the first also rejects values at or below zero, while the second rejects only null, so a shared method would need extra switches to save very little.

The conditions, their order and the message texts stay exactly as they are. The final ErrorPending result carries no reason and is the opposite outcome, so it keeps its direct construction. The method needs no instance state and can be static. The snapshot status report service creates this rule from its configs and a sub-rule collection, and nothing about that changes.

For example, a 1764 value of " h2" is trimmed and upper-cased to "H2", so both the present and the new lines give OK with the text PRM1764 starts with "H". With 4896 at 600 and 4897 at 300, the maximum is 600 and both give OK with the text about 60 s. A test should pin the result type and exact text for each of the six guards, including the boundaries 600 and 5, plus one case that passes them all and gives ErrorPending.

@@ -64,33 +64,33 @@
 			// start with "H".
 			if (prm1764 == null)
 			{
-				return new AnalyzationResult(AnalyzationResultType.OK, "PRM1764 = NULL");
+				return NotTriggered("PRM1764 = NULL");
 			}
 
 			if (prm1764.Trim().ToUpper().StartsWith("H"))
 			{
-				return new AnalyzationResult(AnalyzationResultType.OK, "PRM1764 starts with \"H\"");
+				return NotTriggered("PRM1764 starts with \"H\"");
 			}
 
 			var defCcw = ddf.GetNumericValue(4896, DataObjectType.ActuatorProcessData);
 			var defCw = ddf.GetNumericValue(4897, DataObjectType.ActuatorProcessData);
 			if (defCcw == null || defCcw <= 0 || defCw == null || defCw <= 0)
 			{
-				return new AnalyzationResult(AnalyzationResultType.OK, "PRM_4896 or PRM_4897 is equal to 0");
+				return NotTriggered("PRM_4896 or PRM_4897 is equal to 0");
 			}
 
 			var max = Math.Max(defCcw.Value, defCw.Value);
 			// The result message describes 600 as 60 s.
 			if (max >= 600)
 			{
-				return new AnalyzationResult(AnalyzationResultType.OK, "MAX(PRM_4896; PRM_4897) is greater or equal to 60 s");
+				return NotTriggered("MAX(PRM_4896; PRM_4897) is greater or equal to 60 s");
 			}
 
 			var adc = ddf.GetNumericValue(1032, DataObjectType.EventLog);
 			var adc2 = ddf.GetNumericValue(1033, DataObjectType.EventLog);
 			if (adc == null || adc2 == null)
 			{
-				return new AnalyzationResult(AnalyzationResultType.OK, "PZD_1032 or PZD_1033 has no value.");
+				return NotTriggered("PZD_1032 or PZD_1033 has no value.");
 			}
 
 			var sma = Math.Max(adc.Value,adc2.Value);
@@ -99,10 +99,16 @@
 			// ErrorPending.
 			if (sma /*PZD_1032 or PZD_1033*/ <= 5)
 			{
-				return new AnalyzationResult(AnalyzationResultType.OK, "MAX(PZD_1032; PZD_1033) is smaller than or equal to 0.5 %");
+				return NotTriggered("MAX(PZD_1032; PZD_1033) is smaller than or equal to 0.5 %");
 			}
 
 			return new AnalyzationResult(AnalyzationResultType.ErrorPending);
 		}
+
+		// A check that rules the warning out reports OK, with the reason as its note.
+		private static AnalyzationResult NotTriggered(string reason)
+		{
+			return new AnalyzationResult(AnalyzationResultType.OK, reason);
+		}
 	}
 }
